The ambient tests switch on the postament's BuildingsRotation before checking that it turns, but nothing checks that the postament stays still while that switch is off. A rotation that ran all the time would pass unnoticed. Add a case covering both states.

SurroundingsOfTheGlobeMove sets BuildingsRotation.isRun to True and waits 30.1 seconds. It then requires the postament's z angle to read between 301 and 301.5, and the Kremlin preview to stay at 0. Setting the flag by hand suggests that the postament is meant to be idle by default, probably because rotation starts only when a building is shown. No test pins that default down. If the rotation ignored isRun, or started on load, every current check would still pass, because the angle is only read after the flag has been set.

I want a test that reads the postament's angle right after Load, waits, and requires the same angle. It then sets the flag, waits again, and requires a real change. The starting angle is not known, so the check compares the angle with itself rather than with 0. The file already folds angles through Mathf.DeltaAngle in several places. I'm adding a small Angle helper beside T and Alpha so the new test doesn't repeat that expression three times. It works in the -180..180 range like the existing checks. Under that helper the existing postament reading of 301 to 301.5 becomes -59 to -58.5, and an aim ring reading 330 becomes -30. I'm leaving the existing tests alone, because switching them to the helper is not part of this task.

For the moving phase I avoid a fixed range. The rotation speed and direction follow only from the 30-second window in the other test. Instead I require the folded difference between start and end to exceed 1 degree in either direction, using Mathf.DeltaAngle(start, current). This keeps a wrap across 0/360 from looking like a huge jump. For example, start 0 and end 350 gives -10, which passes. A wait of 5 seconds is plenty at the rate the main test implies, about 2 degrees per second if it turns backwards.

The still phase uses Assert.Equal with two decimal places, the same precision the aim ring and glow checks use. If isRun is in fact already on at load, this test fails by design, and that fault is exactly what the test is meant to catch.

@@ -16,6 +16,11 @@
 	/// The object must be active, because Find asserts that before the MeshRenderer is read.
 	/// </summary>
 	static float Alpha(string path) { return Get<MeshRenderer>(path).material.color.a; }
+
+	/// <summary>
+	/// Local z angle folded by Mathf.DeltaAngle into -180..180, so a reading of 330 gives -30.
+	/// </summary>
+	static float Angle(string path) { return Mathf.DeltaAngle(0, T(path).localEulerAngles.z); }
 
 	// Job 16: moon, satellite, aircraft, ships, stars, pole, water, a turning building, the ship sound and the "get pro" pulse.
 	[Fact]
@@ -38,6 +43,19 @@
 		Assert.Equal(0f, T("Preview3D/ObjectsPreview/Kremlin").localEulerAngles.z);
 		Assert.InRange(Get<MeshRenderer>("Globe/Earth/Oceans/Water1").material.GetTextureOffset("_DetailAlbedoMap").x, 0.75f, 0.76f);
 		Assert.InRange(T("RightButtons/GetProButton").localScale.x, 0.8f, 0.95f);
+	}
+
+	[Fact]
+	public void PostamentTurnsOnlyAfterRotationIsSwitchedOn()
+	{
+		Load("earth_detail");
+		float start = Angle("Preview3D/Postament");
+		Do("wait 5");
+		// Without BuildingsRotation.isRun the postament keeps its starting angle.
+		Assert.Equal(start, Angle("Preview3D/Postament"), 2);
+		Do("set Preview3D/Postament BuildingsRotation.isRun True", "wait 5");
+		// Once switched on it must have turned by more than a degree, in either direction.
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(start, Angle("Preview3D/Postament"))) > 1);
 	}
 
 	[Fact]
